DataTableControl raises PropertyChanged and CollectionChanged immediately for every single change. The only collection change it can report is a Reset, so each one makes handlers re-read everything. Code that makes several related changes therefore triggers repeated full re-reads, some of them while the control is only half updated.

Callers need a public way to make a group of changes as one unit. Each changed property should be announced once, and the collection reset at most once, after the whole group has finished, even if it fails partway. Groups may be nested. Notifications outside a group must behave as they do today.

OnPropertyChanged invokes PropertyChanged as soon as it is called, and OnCollectionChanged does the same for CollectionChanged whenever a handler is attached. Nothing connects two successive calls, so the control cannot tell that they belong to the same logical change. The cost is worst for the collection event. Its single-argument event args accept only Reset, and the comment there says that handlers get no item list and must re-read everything. Two resets in a row therefore mean two full reads, and the first may happen before the caller has finished its remaining changes.

I want a public method, DeferNotifications, that takes the changes as an Action. It raises a depth counter, runs the callback, and publishes what was collected when the outermost call ends. A pair of begin and end methods would also work, but a caller who forgets the end call would silence the control for good. Returning an IDisposable would need an extra class and protection against being disposed twice. With a callback, the beginning and end always match, because the counter is decremented in a finally block. The weakness of a callback is an async lambda: it returns at its first await, so whatever follows that await runs outside the group.

While the counter is above zero, OnPropertyChanged stores the name in a HashSet and returns, and OnCollectionChanged sets a flag for a Reset and returns. Suppose a caller triggers OnPropertyChanged("PageSize") three times and OnCollectionChanged(Reset) twice, with handlers attached to both events. Today that produces five events, two of them resets. Inside one DeferNotifications call it produces one PropertyChanged for "PageSize", followed by one Reset. The same five calls made outside a group still produce five events, because the counter is zero and both methods go on to their present code. The control already calls OnPropertyChanged(nameof(TableData)) as well as the form without an argument, and both forms keep working, since the signature does not change.

The set removes duplicates, but it does not promise the order in which different property names come out. I accept that, because handlers of PropertyChanged should not rely on the order of unrelated names. The order I do fix is that all collected property changes come before the Reset, so a handler that re-reads everything runs after listeners have heard about the properties. Actions other than Reset are deliberately not deferred. With a handler attached they reach the event args constructor and throw, exactly as now, so the mistake still surfaces at the call that made it instead of turning into a Reset later.

If the callback throws, the collected notifications are still raised. Changes made before the failure are real, and dropping their notifications would leave bound views stale. The exception then continues to the caller, unless a handler throws during the publishing step, in which case the handler's exception replaces it. Notifications after that handler are lost, which I consider acceptable for a handler that is itself broken.

Handlers may call back into the control while the collected events are being raised. By then the counter is zero, so their own notifications go out immediately, and they may also start a new group. For that reason I move the pending names and the flag into locals and reset the fields before raising anything; otherwise the new group could modify the set during enumeration or publish the same names again. The publishing step raises the events directly instead of calling the two virtual methods again, so a subclass override still runs once per change. The new fields have no locking, which suits a UserControl that belongs to its dispatcher thread.

A test should pin down the five-call example, both inside and outside a group. It should also check that a nested call publishes nothing until the outer call ends, that a throwing callback still publishes and passes its exception on, and that a group with no changes raises nothing. A further case should start a second group from a PropertyChanged handler and confirm that every name arrives once and the Reset is not repeated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,45 @@
             _myTable?.Dispose();
         }
 
+        private HashSet<string> _pendingPropertyNames = new HashSet<string>();
+        private bool _resetPending;
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Runs a group of changes and raises each resulting notification once, after the outermost
+        /// group ends. Property changes come first, in no particular order, then the reset.
+        /// </summary>
+        /// <param name="changes">The changes to make. Must run synchronously.</param>
+        public void DeferNotifications(Action changes)
+        {
+            _deferralDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (--_deferralDepth == 0)
+                {
+                    // Clear the pending state before raising, since a handler may start a new group.
+                    HashSet<string> propertyNames = _pendingPropertyNames;
+                    bool raiseReset = _resetPending;
+                    _pendingPropertyNames = new HashSet<string>();
+                    _resetPending = false;
+
+                    foreach (string propertyName in propertyNames)
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                    }
+
+                    if (raiseReset)
+                    {
+                        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Occurs when [property changed].
         /// </summary>
@@ -40,6 +80,12 @@
         {
             // CallerMemberName fills in the caller's name, so a setter such as PageSize raises the
             // change as "PageSize" without passing it.
+            if (_deferralDepth > 0)
+            {
+                _pendingPropertyNames.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -56,6 +102,13 @@
         {
             // The single-argument event args constructor only accepts Reset and throws for any
             // other action. Handlers get no item list and must re-read everything.
+            // Only Reset is deferred, so an unsupported action still fails at its own call.
+            if (_deferralDepth > 0 && action == NotifyCollectionChangedAction.Reset)
+            {
+                _resetPending = true;
+                return;
+            }
+
             if (CollectionChanged != null)
             {
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(action));
